The enemy builds the same step formula in four states: walking, strafing, charging and backing off. Each time it turns a local direction into world space, adds the downward pull and scales by a speed and frame time. Any tuning has to be repeated in four places. One shared formula is wanted, with identical movement.

Today OnStateWalking, OnStateThreatening, OnStatePreAttack and OnStatePosAttack each call moveControl.Move with the same expression. It takes a local direction through transform.TransformDirection, normalizes it, adds Vector3.down, then multiplies by a per-state speed and Time.deltaTime. Only the direction and the speed differ: forward with walkSpeed, left or right with surroundSpeed, forward with attackSpeed, and forward again with moveAwaySpeed after the 180 degree turn. The charge line even has a stray double space before the multiplication, which shows how easily the copies drift apart. A change to the downward pull or to the frame scaling would have to be repeated in four places.

I plan to add one private method that takes the local direction and the speed and issues the Move call. Each state then names only what makes it distinct. I considered folding transform.LookAt into the same method, since every state calls it before the move. OnStatePosAttack, however, rotates between LookAt and the move, so a combined method would either need a flag or would change which way the backing-off enemy faces. Keeping the facing logic in each state avoids both. The strafe direction choice also folds into the argument, so the local variable in OnStateThreatening goes away.

The order of operations has to stay exactly as it is. Normalization comes before Vector3.down is added, so the step is not unit length, and the method must keep that. For example, with surroundSpeed 1, a frame time of 0.02, a facing of world +z and surroundLeft true, the present code moves by (-1,-1,0) scaled by 0.02, which is (-0.02,-0.02,0). The new code gives the same vector. The charge with attackSpeed 4 at the same frame time and facing moves by (0,-0.08,0.08) both before and after.

No public field or override signature changes, and the new method is private, so the existing test setups that assign attackSpeed, surroundSpeed and moveAwaySpeed still compile and behave the same. A test should pin down that an enemy spawned in front still closes in, strafes, charges to contact and backs off to between 1.5 and 2 times attackRange. The distances covered per frame should stay unchanged.

@@ -38,10 +38,17 @@
 		randomRange = Random.Range(0.8f, 1.2f);
 	}
 	
+	// Moves along a direction given relative to the current facing, plus the same downward
+	// component every state uses, scaled by speed and frame time.
+	private void MoveLocal(Vector3 localDirection, float speed)
+	{
+		moveControl.Move((transform.TransformDirection(localDirection).normalized + Vector3.down) * speed * Time.deltaTime);
+	}
+	
 	protected override void OnStateWalking ()
 	{
 		transform.LookAt(target);
-		moveControl.Move((transform.TransformDirection(Vector3.forward).normalized + Vector3.down) * walkSpeed * Time.deltaTime);
+		MoveLocal(Vector3.forward, walkSpeed);
 
 		if(target && Vector3.Distance(transform.position, target.position) < randomRange * attackRange)
 		{
@@ -73,8 +80,7 @@
 		}
 		
 		transform.LookAt(target);
-		Vector3 direction = surroundLeft ? Vector3.left : Vector3.right;
-		moveControl.Move((transform.TransformDirection(direction).normalized + Vector3.down) * surroundSpeed * Time.deltaTime);
+		MoveLocal(surroundLeft ? Vector3.left : Vector3.right, surroundSpeed);
 	}
 
 	protected override void OnEnterStatePreAttack()
@@ -86,7 +92,7 @@
 	protected override void OnStatePreAttack ()
 	{
 		transform.LookAt(target);
-		moveControl.Move((transform.TransformDirection(Vector3.forward).normalized + Vector3.down)  * attackSpeed * Time.deltaTime);
+		MoveLocal(Vector3.forward, attackSpeed);
 		if(Vector3.Distance(transform.position, target.position) <= contactDistance)
 		{
 			ChangeState(EnemyStates.ATTACKING);
@@ -114,7 +120,7 @@
 		// Turning 180 degrees after facing the target makes forward motion point straight away
 		// from it.
 		transform.Rotate(Vector3.up, 180);
-		moveControl.Move((transform.TransformDirection(Vector3.forward).normalized + Vector3.down) * moveAwaySpeed * Time.deltaTime);
+		MoveLocal(Vector3.forward, moveAwaySpeed);
 		if(Vector3.Distance(transform.position, target.position) > randomRange * attackRange)
 		{
 			ChangeState(EnemyStates.IDLE);
